A ranking records how its points combine (added up or replaced by the best), but it only exposes a bare flag. Every screen that shows a ranking result has to rebuild the combining rule and the "did the point go up" check itself. The ranking should answer both questions directly, so screens stay consistent.

Today `MasterRanking` stores `_pointType` and exposes it only through `isUpdateMaxPoint`, which is true for UPDATE and false for ADD. That flag alone is not what screens need. They need the combined point and whether it rose. The dungeon result cell already derives both inline: the maximum of current and additional for UPDATE and their sum for ADD, with `currentPoint < additionalPoint` or `additionalPoint != 0` as the "up" test. Any other screen that shows a point change would have to copy those two ternaries and keep them in step with the enum by hand.

The meaning of `POINT_TYPE` belongs to the class that owns it, so I will add two small methods next to `isUpdateMaxPoint`. `combinePoint` returns the new point and `isPointUp` says whether it rises. Both branch on `isUpdateMaxPoint` rather than reading `_pointType` again, so the two can never disagree. I am not replacing or renaming the flag, because callers already read it and it must keep returning the same value. Another option is to expose `_pointType` itself, but that only moves the rule out to every caller.

For UPDATE I use `Math.Max` on two uints, which needs nothing beyond the existing `using System`. For ADD the sum is plain uint arithmetic. In the default unchecked context it would wrap on overflow, exactly like the inline expression callers probably use today. A pointType value other than 0 or 1, which the parser casts unchecked, is not UPDATE, so it falls into the ADD branch, matching `isUpdateMaxPoint`. I also update the header comment so it describes the new helpers.

Worked examples: with current 50 and additional 30, an UPDATE ranking gives `combinePoint` 50 and `isPointUp` false, while an ADD ranking gives 80 and true. With additional 0, an ADD ranking stays at 50 and reports no rise. Tests should pin these cases, plus UPDATE with equal values (no rise) and UPDATE with a larger new value (that value is returned, and it counts as a rise).

@@ -2,7 +2,8 @@
  * Describes one ranking from a master CSV row: two ids, name, description, three icon names, a
  * medal name, how points combine, and a list of point-up condition texts. The constructor fixes a
  * non-zero id. deserializeMaster then sets each field from its named column and splits the descs
- * column into the condition list. isUpdateMaxPoint exposes the point type as a single flag.
+ * column into the condition list. isUpdateMaxPoint exposes the point type as a single flag, and
+ * combinePoint and isPointUp apply that type to a held point and a newly earned one.
  */
 using System;
 
@@ -53,6 +54,26 @@
 	/// True only for UPDATE; ADD, the enum's zero value, gives false.
 	/// </summary>
 	public bool isUpdateMaxPoint { get { return this._pointType == POINT_TYPE.UPDATE; } }
+
+	/// <summary>
+	/// UPDATE keeps the larger of the two points; ADD sums them.
+	/// </summary>
+	public uint combinePoint( uint currentPoint , uint additionalPoint )
+	{
+		if( this.isUpdateMaxPoint )
+		{ return Math.Max( currentPoint , additionalPoint ); }
+		return currentPoint + additionalPoint;
+	}
+
+	/// <summary>
+	/// UPDATE rises only for a larger new point; ADD rises for any non-zero point.
+	/// </summary>
+	public bool isPointUp( uint currentPoint , uint additionalPoint )
+	{
+		if( this.isUpdateMaxPoint )
+		{ return currentPoint < additionalPoint; }
+		return additionalPoint != 0;
+	}
 
 
 	public MasterRanking( uint rankingId )
